Native objects behind these wrappers, such as images, layers and controls, are released only when the garbage collector finalizes the wrapper. That can take an unpredictable amount of time, so large native resources linger long after the C# side stops using them. There is no way to release them sooner. Wrappers should support the standard .NET disposal pattern, so callers can free the native object deterministically, including with a `using` block. Disposing twice must be harmless. Callers should also be able to check whether a wrapper has already been disposed.

Today the only path that gives a native object back is the finalizer `~_IosBaseClass()`. It calls `_ObjectCache._Remove(_uuid)`, and its comment says this queues the UUID for disposal in `_ObjectCache._Gc` rather than releasing it inside the finalizer. So the lifetime of every native object created through `_Init` is tied to when the .NET collector decides to finalize the wrapper. For small objects this hardly matters. For an image loaded from a path, or a layer tree, the native memory can be far larger than the managed wrapper, and the collector has no reason to hurry.

The natural fix is to make the base class implement `IDisposable`. Every wrapper, from `CFType` to `UIImage` and `UIControl`, then gets a `Dispose()` and works in `using` blocks without each subclass having to write its own. The class already has exactly one release path, the queueing call into `_ObjectCache._Remove`. `Dispose` should reuse that same call rather than invent a second, synchronous release through some new native entry point. That keeps releases flowing through one place.

I considered a `Release()` method with a project-specific name. `IDisposable` is what C# developers expect, though, and it gives `using` support for free, so I choose it. That needs `using System;` for both `IDisposable` and `GC`.

The method has to be idempotent. Calling `_Remove` twice for the same UUID would probably queue the same native object twice, and a double release is exactly the kind of crash a wrapper layer should prevent. So I keep a private `_disposed` flag. The first call sets it, queues the UUID, and calls `GC.SuppressFinalize(this)`. Later calls return at once. Suppressing finalization matters for the same reason: without it, the finalizer would later run `_Remove(_uuid)` a second time. I also check `_uuid` for null before queueing. A wrapper whose `_Init` never ran holds no native object, so there is nothing to hand over. I expose the flag through a read-only `IsDisposed` property, because callers that keep wrappers in collections need a way to tell whether one is still backed by a live object.

Take a wrapper whose `_Init` stored the UUID "1234". Under the present lines, nothing happens to the native object until some later collection finalizes the wrapper, and only then is "1234" queued. Under the new lines, a call to `Dispose()` queues "1234" immediately and `IsDisposed` turns true. A second `Dispose()` hits the early return and queues nothing. The finalizer never runs for this instance. A wrapper that is never disposed behaves exactly as before: the finalizer still calls `_Remove(_uuid)` on collection.

One caveat is that the object cache probably maps each UUID to a single wrapper, since `_ObjectCache._Get(uuid)` returns an `_IosBaseClass`. Disposing a wrapper therefore affects every holder of that reference, just as collection would once nobody holds it. I leave `Uuid` returning the stored value after disposal rather than changing its contract. Code that serializes wrappers reads `Uuid` directly, and I don't want to alter what existing callers get. Whether `_Remove` also drops the cache entry should still be checked, but the finalizer relies on it doing whatever is needed, so sharing that call is consistent. `Dispose` is not made thread-safe. Like the rest of these wrappers, it is meant to be used from the thread that drives the native side.

The finalizer's comment needs a note that it is skipped once `Dispose` has run, so a reader does not assume it always fires. Subclasses need no change, because they inherit the interface. A subclass that happens to declare its own `Dispose` would only hide the base one with a compiler warning, and I don't expect any to exist.

A test should pin down four things. Disposing a wrapper with a UUID queues it exactly once, even after repeated calls. `IsDisposed` is false after construction and true after the first `Dispose`. A disposed wrapper's finalizer does not queue the UUID again. Disposing inside a `using` block releases on exit. Since creation throws off device, such tests have to run on device or against a test double for `_ObjectCache`.

@@ -1,8 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
 
 namespace TELREVIK.iOS.Native.Internals {
-	public class _IosBaseClass {
+	public class _IosBaseClass : IDisposable {
 		
 		//--------     C LIB     --------
  		[DllImport("__Internal")]
@@ -15,6 +16,7 @@
 
  		internal string _className;
  		protected string _uuid;
+ 		private bool _disposed;
 	    /// <summary>
 	    /// Shared token; the base constructor accepts only this instance, which keeps stray direct
 	    /// construction out.
@@ -66,11 +68,34 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether Dispose has already released this instance.
+		/// </summary>
+		public bool IsDisposed {
+			get { return _disposed; }
+		}
+
+		/// <summary>
+		/// Releases the native object now instead of waiting for the garbage collector.
+		/// Calling it more than once has no further effect.
+		/// </summary>
+		public void Dispose() {
+			if (_disposed) {
+				return;
+			}
+			_disposed = true;
+			// Same release path as the finalizer: the UUID is queued for _ObjectCache._Gc.
+			if (_uuid != null) {
+				_ObjectCache._Remove(_uuid);
+			}
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
 		/// Callback when this instance is garbage collected.
 		/// </summary>
 		~_IosBaseClass() {
 			// Queues the UUID for disposal in _ObjectCache._Gc instead of releasing it inside the
-			// finalizer.
+			// finalizer. Skipped once Dispose has run, since Dispose suppresses finalization.
 			_ObjectCache._Remove(_uuid);
 		}
 
